The log folder under MyDocuments/Logs never gets smaller. With logging on, a new daily file appears every day, and nothing ever deletes the old ones. The folder grows without limit, and every zip made for sharing includes every day ever recorded, which can make it large.

Old daily log files should be removed automatically after a retention period, two weeks by default. It should be possible to change that period or turn pruning off. Today's file must never be touched. Files in that folder that were not written as daily logs by this app must be left alone.

Today `Setup` builds an NLog configuration whose only target is a `FileTarget` named by `Path.Combine(LogDirectory, "${shortdate}.log")`. NLog renders `${shortdate}` as a date such as 2024-03-15, so a new file starts each day. Nothing in the class ever deletes one. `GetLogs` then calls `ZipFile.CreateFromDirectory(LogDirectory, newLogPath)` on the whole folder. The archive therefore holds the entire history, and the folder keeps growing on disk for as long as logging stays on.

The aim is a retention period, with older daily files removed. I want it to be an option rather than a buried number, so I am adding a public `LogRetentionDays` property that defaults to 14. A value of zero or less turns pruning off and keeps the current behaviour. The service is registered as a singleton through `AddSingleton<ILogService, LogService>()`, so the constructor has to stay resolvable. A settable property with an initializer leaves the constructor alone, and the DI registration keeps working unchanged. I am not putting this in `ISettingsService`. That interface is defined elsewhere and probably backs a settings screen and stored preferences, which I do not want to change here.

There are two obvious ways to judge a file's age: its last-write time or the date in its name. I am using the name. A daily file named 2024-03-01.log holds that day's entries, whatever its timestamp says. A file copied or touched later would carry a misleading last-write time. Parsing the name with `DateTime.TryParseExact` against "yyyy-MM-dd" and `CultureInfo.InvariantCulture` matches how `${shortdate}` is rendered. That needs a `System.Globalization` using at the top. I am keeping the format in a private constant next to a comment that ties it to `${shortdate}`. I am not touching the target's `FileName`, because existing files on disk rely on that naming.

Parsing the name also protects files this app did not write. `LogDirectory` is a plain "Logs" folder inside the user's documents, and other programs may well use the same folder. A rule based on last-write time over every "*.log" would delete their files too. With name parsing, anything whose name is not exactly a date is skipped. I also check that the extension is ".log" ignoring case. On Windows, a "*.log" search pattern can also match longer extensions such as ".logx". Without the check, a file like 2024-01-01.logx would pass the date parse and be deleted.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is deleted only if its date is strictly earlier. Both sides are local dates. NLog's `${shortdate}` uses local time as well, so the comparison is consistent. Take today as 2024-03-15 with the default of 14. The cutoff is 2024-03-01. So 2024-02-29.log is deleted, 2024-03-01.log is kept, and so are the thirteen files after it plus today's. A file named notes.log, or app-2020.log, is left alone. With the present code, all of those files stay forever and all of them end up in the zip.

Today's file can never be removed while the retention value is positive. Its date is never earlier than the cutoff, so NLog will not find the file it is writing to deleted underneath it. With `LogRetentionDays` at 1, the cutoff is yesterday, so yesterday's and today's files survive. The property's doc comment says this: the count is of past days kept in addition to today.

Pruning runs in two places. In `Setup`, which runs at startup and again whenever the logging choice changes, the call comes right after the unhandled-exception handler is wired and before the configuration is rebuilt. In `GetLogs`, the call comes after `LogManager.Flush()` and before the zip. An app can stay open across several days without `Setup` running again. Pruning at zip time keeps the archive within the same window the folder is meant to hold. Pruning also runs when logging is off. Turning logging off should not freeze old files in place, and there is nothing to prune if the folder holds no dated files.

Failure handling follows the file's existing style. If the directory does not exist, the method returns at once. If listing it throws, the method gives up quietly, the same way `GetLogs` swallows errors from creating its temp folder. If deleting a single file fails, for example because another process has it open, that file is skipped, and the next `Setup` or `GetLogs` tries again. None of these failures can stop `Setup` from installing the configuration or `GetLogs` from attempting the zip. Both methods behave as before when pruning does nothing.

Callers will notice the new behaviour in two ways. Files older than the window disappear from MyDocuments/Logs, and zips returned by `GetLogs` stop including them. Everything else stays the same: the method signatures, the null result when no archive is written, the temp "logs/" folder handling and the zip naming. The class summary and the `Setup` summary each get a sentence about pruning, so their descriptions stay accurate.

A test should give the retention period a fixed value and create files in a temporary stand-in for the log folder. It needs a file dated exactly at the cutoff, one a day earlier, today's file, a non-date name with a .log extension and a date-named file with a different extension. It should then assert that only the file a day before the cutoff is removed. A second case should set `LogRetentionDays` to 0 and check that nothing is removed. `LogDirectory` is a static path built from MyDocuments, so such a test probably has to run against a scratch documents folder or go through a seam added later. That still needs to be checked before the test is written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NLog;
 using NLog.Config;
 using NLog.Extensions.Logging;
@@ -6,11 +7,21 @@
 namespace Velvelin.Infrastructure;
 
 /// <summary>
-/// Writes NLog output under MyDocuments/Logs; GetLogs zips that folder for sharing.
+/// Writes NLog output under MyDocuments/Logs; GetLogs zips that folder for sharing. Daily log
+/// files older than LogRetentionDays are deleted so the folder does not grow without bound.
 /// </summary>
 public class LogService : ILogService
 {
+    // Daily files are named by ${shortdate}, which NLog renders as yyyy-MM-dd.
+    private const string LogFileDateFormat = "yyyy-MM-dd";
+
     private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// Number of past days whose daily log files are kept besides today's; older daily files are
+    /// deleted by Setup and GetLogs. Zero or less keeps every file.
+    /// </summary>
+    public int LogRetentionDays { get; set; } = 14;
 
     public LogService(ISettingsService settingsService)
     {
@@ -20,12 +31,14 @@
     /// <summary>
     /// Applies the stored logging choice: with logging on, entries at or above the stored level go
     /// to one file a day in the log folder; with it off, nothing is written. Called again after the
-    /// choice changes.
+    /// choice changes. Daily files past the retention period are deleted each time.
     /// </summary>
     public void Setup()
     {
         AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+        PruneOldLogs();
 
         var configuration = new LoggingConfiguration();
         if (ActivateLogging)
@@ -58,6 +71,8 @@
     {
         // Flush first so buffered entries reach disk before the folder is zipped.
         LogManager.Flush();
+        // Drop files past the retention period so the zip holds only the days that are kept.
+        PruneOldLogs();
         // All zips go to a "logs" folder under the temp path, so that folder is emptied before
         // each new zip.
         var tempLogDirectory = Path.Combine(Path.GetTempPath(), "logs/");
@@ -94,6 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// Deletes daily log files whose date, taken from the file name, lies more than
+    /// LogRetentionDays before today. Files whose names are not a date are left alone, since the
+    /// folder may hold logs written by other apps.
+    /// </summary>
+    private void PruneOldLogs()
+    {
+        if (LogRetentionDays <= 0) return;
+
+        string[] logFiles;
+        try
+        {
+            if (!Directory.Exists(LogDirectory)) return;
+            logFiles = Directory.GetFiles(LogDirectory, "*.log");
+        }
+        catch (Exception ex)
+        {
+            return;
+        }
+
+        var oldestKeptDate = DateTime.Today.AddDays(-LogRetentionDays);
+        foreach (var logFile in logFiles)
+        {
+            if (!TryGetLogFileDate(logFile, out var logDate) || logDate >= oldestKeptDate) continue;
+            try
+            {
+                File.Delete(logFile);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted now is tried again on the next pass.
+            }
+        }
+    }
+
+    private static bool TryGetLogFileDate(string logFile, out DateTime logDate)
+    {
+        logDate = default;
+        // "*.log" can also match longer extensions on Windows, so check it exactly.
+        if (!string.Equals(Path.GetExtension(logFile), ".log", StringComparison.OrdinalIgnoreCase)) return false;
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(logFile), LogFileDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+    }
+
     private static string LogDirectory =>
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Logs";
 }
